The web view in this popup is placed once, half a second after opening, and never again. If the screen size changes or the texture is moved or resized while the popup is open, the page stays where it was. The placement itself is also off: a texture right of centre gets its page left of centre, and one larger than the screen gets a page pushed past the edge. The page should cover the on-screen part of the texture for as long as the popup is open, and leaving during the initial wait must not let it appear afterwards.

The coroutine CoPlayWebview waits half a second, works out two density factors, computes a rectangle from texImage and the screen, and shows the inline web view there. All of it lives in one body that runs top to bottom once. The rectangle is a local, the factors are locals, and nothing looks at the texture or the screen after the view is up. The view is a native Android one drawn on top of the game, so it does not move along with the texture; somebody has to tell it to.

The rectangle also has two faults of its own, and they matter more once it is recomputed. The first is horizontal direction. The code takes half the gap between screen and sprite and subtracts the centre offset on both axes. For y that is right, because the texture's local position grows upwards and the view's y grows downwards. For x both grow to the right, so subtracting mirrors the offset. A texture at centre 0 hides this completely.

With a scaled screen width of 720, a scaled texture width of 400 and a scaled centre of 50, term_x is 160 and x comes out today as 110, which is left of the centred position of 160. With the offset added it is 210, to the right by the same 50. For y, a screen of 1280, a texture height of 800 and a centre of 100 give 240 minus 100, so 140 both before and after.

The second fault is the use of Mathf.Abs. When the sprite is larger than the screen, the gap is negative and the absolute value turns an overhang into an inset. A scaled screen width of 360 with a scaled texture width of 400 at centre 0 gives a term of 20, so the view starts at 20 and ends at 420, 60 beyond the right edge. Without the absolute value the term is minus 20, which is the true left edge of a centred sprite.

A negative start is honest but not useful, because part of the page would lie where the user cannot reach it. I therefore cut the rectangle to the screen. In that same example 20 is cut on the left and 20 on the right, and the view becomes 0 to 360. The page then has the visible width to lay itself out in. I compute the cuts as amounts taken off the sprite size instead of subtracting a left edge from a right edge, so a sprite that fits keeps exactly the width and height it has today, with no rounding loss through the float arithmetic.

A texture wholly off the screen needs care. The cuts then exceed the sprite size, and the difference goes negative. Negative sizes have special meanings in Android layout parameters, with minus one standing for filling the parent, so a plain subtraction could in the worst case cover the whole game with the page. Limiting the size at 0 avoids that.

For following, I keep the existing coroutine alive after the view is shown and let it compare the current rectangle with the last one every frame. The obvious alternative is an Update method, but this class derives from UIPopupPanel, and a Unity message declared here would hide one of the same name in the base. Whether the base has one needs checking, and the coroutine makes the question moot. It also ties the watching to the opening, so there is no state in which one runs without the other.

When the rectangle differs, I move the view with the plugin's inlineWebViewSetFrame instead of closing and showing it again. Showing again would load the page from the start, losing whatever the user has scrolled to or entered. The call takes the same four numbers in the same order as inlineWebViewShow, and it probably reads them in the same unit, which is worth confirming on a device before release.

The comparison has to be made on what the plugin actually receives. The view is shown with whole numbers obtained by casting, so two rectangles that differ by a fraction may be identical to Android. I apply the casts when the rectangle is built, and the loop then compares whole values. A texture that drifts from 160.2 to 160.7 causes no native call, and one that goes from 160.7 to 161.1 causes one. For a fitting, centred texture the opening numbers are the same as now.

The density factors I choose once, when the view opens, and hold in fields. They describe the device, not the current layout, and the comment beside them says that specific resolution cases override the default. If those cases were evaluated again after a rotation, swapped width and height could select a different factor for the same device, and the page would change scale for no good reason. Choosing once also keeps the DisplayMetricsAndroid.Log call to one per opening, where a per-frame evaluation would flood the log.

A rotation shows the whole path. Take both factors as 1, a texture of 400 by 800 at centre 0, and a screen of 720 by 1280. The view opens at 160, 240 with size 400 by 800. If the screen becomes 1280 by 720, today the view keeps that frame. With the loop, the next comparison gives a term of 440 across and minus 40 down, 40 is cut at the top and 40 at the bottom, and the view moves to 440, 0 with size 400 by 720.

Leaving needs one more step. OnOut currently removes the callback and closes the view, but does nothing about a coroutine that is still waiting. If the player leaves inside the first half second and the object stays active, for example during a closing animation, the wait ends later and the view opens over whatever comes next, with the handler attached again. Stopping the coroutine at the start of the OnOut work covers this, and it is required anyway now that the loop has no end of its own. Stopping by name only reaches a coroutine started by name, so the start has to use the string form; where nothing is running, the stop does nothing.

The structure follows from this. Choosing factors, computing the frame, opening and moving become separate methods, because the frame is now needed from two moments and the factors from only one. The subscription still happens before the view is shown. I leave the conversion from texture units to view units as it is: the position is still the local position of texImage scaled by the factor, so a move of a parent object alone is not noticed. Covering that would mean going through the camera, a larger change to how every device is handled.

Tests should pin the rectangle first: centred and fitting, offset to the right, offset upwards, larger than the screen on each axis, and wholly outside with size 0. Then the sequence: one show per opening, no move while nothing changes, exactly one move after a change of screen size or texture size, and no show at all when the popup leaves before the half second is over. A manual pass on a device should confirm that the page keeps its scroll position across a move.

@@ -2,8 +2,10 @@
  * Shows an Android inline web view over the area of texImage when this popup first opens on a
  * store platform, and closes it when the popup leaves. A coroutine waits half a second, picks
  * density factors from the device DPI and resolution, scales the texture's position and size and
- * the screen size by them, and opens the web view at the resulting rectangle. The close button
- * calls Out, whose OnOut override unsubscribes the JS callback and closes the view.
+ * the screen size by them, and opens the web view at the resulting rectangle, cut to the screen.
+ * The same coroutine then watches that rectangle and moves the view whenever it changes. The
+ * close button calls Out, whose OnOut override stops the coroutine, unsubscribes the JS callback
+ * and closes the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public UITexture	texImage;
 
 	public System.Action 	onRefresh;
+
+	// Picked once when the web view opens and kept while it is followed, so that a rotated
+	// screen does not select other factors for the same device.
+	float	logicalDensity = 1.0f;
+	float	spriteDensity = 1.0f;
 
 	
 	#region <UNITY_EVENT>
@@ -48,10 +55,32 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		SelectDensityFactors();
+
+		Rect webFrame = CalcWebFrame();
+		OpenWebview(webFrame);
+
+		// The view is native and does not move with the texture, so it is followed here until
+		// OnOut stops this coroutine.
+		while (true)
+		{
+			yield return null;
+
+			Rect nextFrame = CalcWebFrame();
+			if (nextFrame != webFrame)
+			{
+				webFrame = nextFrame;
+				MoveWebview(webFrame);
+			}
+		}
+	}
+
+	void SelectDensityFactors()
+	{
 		// Both factors default to the inverse of the device density, for example 0.5 at density 2,
 		// and specific DPI and resolution cases below override them.
-		float logicalDensity = 1.0f / DisplayMetricsAndroid.Density;
-		float spriteDensity = 1.0f / DisplayMetricsAndroid.Density;
+		logicalDensity = 1.0f / DisplayMetricsAndroid.Density;
+		spriteDensity = 1.0f / DisplayMetricsAndroid.Density;
 
 		switch (DisplayMetricsAndroid.DensityDPI)
 		{
@@ -77,6 +106,11 @@
 		// 안드로이드 lcd 밀도정보 dpi		
 		DisplayMetricsAndroid.Log();
 
+	}
+
+	// Returns the part of texImage that lies on the screen, in the units of the web view.
+	Rect CalcWebFrame()
+	{
 		// ------Compute------
 		// sprite width height
 		float center_x = texImage.transform.localPosition.x * spriteDensity;
@@ -89,19 +123,42 @@
 		float screen_h = (float)Screen.height * logicalDensity;
 		
 		// sprite center
-		float term_x = Mathf.Abs(screen_w - sprite_w) * 0.5f;
+		float term_x = (screen_w - sprite_w) * 0.5f;
 		// Each term is half the gap between screen and sprite, so with screen 720, sprite 400 and
-		// centre 0 it is 160, giving x of 160.
-		float term_y = Mathf.Abs(screen_h - sprite_h) * 0.5f;
+		// centre 0 it is 160, giving x of 160. A sprite larger than the screen gives a negative term.
+		float term_y = (screen_h - sprite_h) * 0.5f;
 		
-		float x = Mathf.Abs(term_x - center_x);
-		float y = Mathf.Abs(term_y - center_y);
-		Rect webFrame = new Rect (x, y, sprite_w, sprite_h);
-				
+		// The web view counts x from the left and y from the top, while the local position grows
+		// to the right and upwards, so only the y offset is subtracted.
+		float x = term_x + center_x;
+		float y = term_y - center_y;
+
+		// What hangs over each screen edge is cut off. A sprite that fits keeps its full size.
+		float cut_left = Mathf.Max(0.0f, -x);
+		float cut_right = Mathf.Max(0.0f, x + sprite_w - screen_w);
+		float cut_top = Mathf.Max(0.0f, -y);
+		float cut_bottom = Mathf.Max(0.0f, y + sprite_h - screen_h);
+
+		// A sprite wholly off the screen ends at size 0, never at a negative size.
+		float frame_w = Mathf.Max(0.0f, sprite_w - cut_left - cut_right);
+		float frame_h = Mathf.Max(0.0f, sprite_h - cut_top - cut_bottom);
+
+		// Whole numbers, as the plugin takes them, so that fractions never count as a change.
+		return new Rect ((int)(x + cut_left), (int)(y + cut_top), (int)frame_w, (int)frame_h);
+	}
+
+	void OpenWebview(Rect webFrame)
+	{
 		// The handler is added before the view is shown and removed again in OnOut.
 		EtceteraAndroidManager.inlineWebViewJSCallbackEvent += CallbackEvent;
 		EtceteraAndroid.inlineWebViewShow("https://promo.example/ad/index1.html", (int)webFrame.x, (int)webFrame.y, (int)webFrame.width, (int)webFrame.height);
 	
+	}
+
+	// Moves the open view without loading its page again.
+	void MoveWebview(Rect webFrame)
+	{
+		EtceteraAndroid.inlineWebViewSetFrame((int)webFrame.x, (int)webFrame.y, (int)webFrame.width, (int)webFrame.height);
 	}
 
 	void CallbackEvent(string message) 
@@ -115,6 +172,10 @@
 		// opened.
 		if (CommonDefine.GetPlatform() != Olympic.Common.eStore.None)
 		{
+			// Ends the following, and also the initial wait, so that a popup left early does not
+			// open its view afterwards.
+			StopCoroutine("CoPlayWebview");
+
 			EtceteraAndroidManager.inlineWebViewJSCallbackEvent -= CallbackEvent;
 			EtceteraAndroid.inlineWebViewClose();
 		}
